`read_mqtt` accepts any string as its topic filter. A filter that is malformed under the MQTT rules, such as `lines/te+`, `lines/#/temp` or an empty string, is still run and answered with an ordinary page. The model is likely to read an empty page as "no such topics exist" and carry on from a false conclusion.

A malformed filter should come back as an error result that repeats the filter and says what is wrong with it, so the model can correct the call. The tool's own description should state the wildcard rules and this behaviour. Well-formed filters must keep returning what they return today.

`Read` takes the topic argument, replaces null with an empty string, and builds the filtered catalogue straight away. Nothing between those steps asks whether the string is a legal MQTT filter. Whatever the model sends ends in `Serialize(page, filter)`, so apart from an exception the only answer the tool can give is a page. That is fine for a good filter and misleading for a bad one.

MQTT is strict here. A filter has at least one character, `+` has to fill a whole level, and `#` has to fill a whole level and be the last one. Language models break these rules easily, because shell globs and regular expressions allow a wildcard after a fragment. `lines/te+` looks like a sensible way to ask for everything starting with "te", and the parameter description gives two good examples without ever ruling this one out.

With `lines/te+` today, `Prefix` finds the `+` at index 8 and cuts the filter to `lines/te`. The comment above that cut promises a step back to a whole level, but trimming a slash does nothing for a fragment such as `te`, so the catalogue is asked for exactly the kind of partial level the comment warns about. `Serialize` then sees a `+` and treats the call as a wildcard read. The matching itself probably compares `te+` literally with the level, in which case nothing matches and the page is empty.

With `lines/#/temp` the prefix is `lines`, and the result depends on what the matcher does with a `#` that has something after it. It may ignore the rest and select too much, or select nothing. I would have to check which, but neither is a useful answer to a question MQTT gives no meaning to, and neither tells the model that the question was wrong.

The fix belongs at the top of `Read`, before the catalogue is built. A new `FilterProblem` returns null for a well-formed filter and a sentence for a malformed one, and `Read` answers with that sentence instead of a page. No listing is made for a filter that cannot mean anything, and the code further down can rely on every wildcard being a real one.

I considered repairing the filter silently, for instance widening `lines/te+` to `lines/+`. That would answer a question the model did not ask, and the wider filter might lie outside the granted topics. I also considered making only `Prefix` step back properly. That would make its comment true, but the malformed filter would still reach the matcher and the page would still be just as misleading.

Throwing an `ArgumentException` is the other obvious route. I prefer a returned result, because the message is only worth writing if the model gets to read it, and function-calling layers often reduce an exception to a generic failure text. How the surrounding tool surface treats exceptions still has to be checked, but `Read` already returns serialized JSON as a string, so an error object travels the same way as a page and does not depend on that answer.

The error object carries three fields: a fixed `error` code, a `message` with the reason, and the `topic` as it was received. Repeating the filter helps when several calls run in one turn. None of it resembles a page, since there is no item list or total that could be mistaken for an empty result.

For `lines/te+` the new check splits the string into `lines` and `te+`. The second level contains a wildcard and is three characters long, so the message says that `+` must fill a whole level but level 2 is `te+`. For `lines/#/temp` the second level is a lone `#` while there are three levels, so the message says that `#` may only be the last level but it is level 2 of 3. Both calls end there, without a page.

The legal edge cases need care. `#` and `+` alone pass, because each is a single level of length one. `lines/+/temp` and `lines/#` pass. A leading, trailing or doubled slash gives empty levels, which MQTT permits, and those contain no wildcard, so they pass as well. `lines/#/` does not pass: the trailing slash adds an empty third level, so the `#` is no longer last. Levels such as `++` or `+#` fail on length.

An exact topic without either wildcard character always passes unless it is empty, so exact reads go through the same code as before. Rejecting the malformed forms takes away no real topic either, because MQTT forbids `+` and `#` in topic names, and a topic name cannot be empty. One small shift in order is that a call with both a malformed filter and an unusable cursor now hears about the filter first, since `ListQuery.Parse` is not reached. That seems the more helpful of the two answers.

Two comments need to follow. The one in `Prefix` describes a step-back that the cut does not perform; with malformed filters turned away, the cut falls right after a slash or at the very start, so the comment can say that and the code there can stay. The one in `Serialize` can say why looking for a bare `+` or `#` is enough to tell a wildcard read from an exact one.

The descriptions matter as much as the check, because they are what the model sees before it makes a call. The parameter text gets the whole-level rule with a counterexample, and the function text says that a malformed filter returns an error rather than a page. The grant list stays at the end, and the `topic` argument is still the one named for scope checking, which probably runs before `Read` and may refuse some of these filters on its own.

Tests should pin down `FilterProblem` with a table: null for `#`, `+`, `lines/#`, `lines/+/temp`, `/lines` and `lines/a/`, and a message for the empty string, `lines/te+`, `+x/temp`, `lines/#/temp` and `lines/#/`. One test through the tool should show that `lines/te+` yields the error code and repeats the filter. It should parse the JSON rather than compare raw text, because the default encoder writes `+` and the apostrophe as escape sequences. A last one should confirm that a well-formed filter matching nothing still returns an empty page, since that answer is now trustworthy.

@@ -12,6 +12,12 @@
 /// The catalogue it reads comes from <see cref="BrokerToolServices.TopicCatalog"/> for every
 /// principal, and the page then comes from
 /// <see cref="TalroTix.Capabilities.ExploreTopicsCapability"/>.
+///
+/// <para>
+/// A filter that is malformed under the MQTT rules is answered with a
+/// <see cref="ReadMqttProblem"/> and never with a page: an empty page means that no known topic
+/// matches, and a malformed filter must not be mistaken for that.
+/// </para>
 /// </summary>
 internal static class ReadMqttTool
 {
@@ -32,7 +38,9 @@
     {
         return AgentToolSurface.CreateFunction(
             (
-                [System.ComponentModel.Description("MQTT topic filter to read, e.g. 'lines/+/temp' or 'lines/#'. It must lie inside the granted topics.")]
+                [System.ComponentModel.Description("MQTT topic filter to read, e.g. 'lines/+/temp' or 'lines/#'. "
+                    + "A wildcard must fill a whole level ('lines/+', never 'lines/te+'), and '#' may only be the last level. "
+                    + "It must lie inside the granted topics.")]
                 string topic,
                 [System.ComponentModel.Description("Page size. Default 50, maximum 200.")]
                 int? limit = null,
@@ -42,7 +50,8 @@
             Name,
             "Read the latest payload of every known topic matching an MQTT filter. With a wildcard filter, "
             + $"payloads longer than {WildcardPayloadPreviewChars} characters are cut to a preview marked payload_truncated; "
-            + "read that exact topic for the whole payload. Granted topics: "
+            + "read that exact topic for the whole payload. "
+            + "A malformed filter returns an error that says what is wrong with it, not a page. Granted topics: "
             + string.Join(", ", live.Topics) + ".",
             live,
             scopeArgument: "topic",
@@ -53,6 +62,18 @@
     static string Read(string topic, int? limit, string? cursor, string principal, BrokerToolServices services)
     {
         var filter = topic ?? string.Empty;
+
+        // Answered before anything is listed: a page for a malformed filter would read as "no such
+        // topic", when the truth is that the question was not a valid one.
+        if (FilterProblem(filter) is { } problem)
+        {
+            return JsonSerializer.Serialize(new ReadMqttProblem
+            {
+                Message = problem,
+                Topic = filter,
+            });
+        }
+
         // The filter wraps the intersected catalogue, so a topic appears only if every principal
         // may read it and the filter matches it.
         var catalog = new FilterCatalog(ReadableByAll(AgentToolSurface.Principals(principal), services), filter);
@@ -64,6 +85,56 @@
     }
 
     /// <summary>
+    /// What makes a filter malformed under the MQTT rules, worded for the model that sent it, or
+    /// null when the filter is well-formed.
+    ///
+    /// <para>
+    /// The rules: a filter has at least one character, '+' fills a whole level, and '#' fills a
+    /// whole level and is the last one. Empty levels are legal, so "/lines" and "lines//temp"
+    /// pass.
+    /// </para>
+    ///
+    /// <para>
+    /// Topic names cannot contain '+' or '#', so a filter turned away here could not have named a
+    /// real topic.
+    /// </para>
+    /// </summary>
+    internal static string? FilterProblem(string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return "The topic filter is empty. Pass a topic such as 'lines/a/temp' or a filter such as 'lines/#'.";
+        }
+
+        var levels = filter.Split('/');
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            var wildcard = level.AsSpan().IndexOfAny(['+', '#']);
+            if (wildcard < 0)
+            {
+                continue;
+            }
+
+            // Example: "te+" in "lines/te+". Doubled wildcards such as "++" fail here as well.
+            if (level.Length > 1)
+            {
+                return $"'{level[wildcard]}' must fill a whole level, but level {i + 1} is '{level}'. "
+                    + "MQTT cannot match part of a level: use '+' for the whole level and pick from the result.";
+            }
+
+            // Example: "lines/#/temp", and also "lines/#/", whose last level is the empty one.
+            if (level[0] == '#' && i < levels.Length - 1)
+            {
+                return $"'#' may only be the last level, but it is level {i + 1} of {levels.Length}. "
+                    + "Use '+' to match a single level in the middle of a filter.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Serialize the page, previewing payloads only for a wildcard read.
     ///
     /// <para>
@@ -73,7 +144,8 @@
     internal static string Serialize(PagedResult<ExploredTopic> page, string filter)
     {
         // No '+' or '#' means an exact read, which returns the page as the capability produced it,
-        // payloads whole.
+        // payloads whole. Looking for the bare characters is enough: FilterProblem has turned away
+        // every filter in which one of them is not a real wildcard.
         if (filter.AsSpan().IndexOfAny(['+', '#']) < 0)
         {
             return JsonSerializer.Serialize(page);
@@ -102,9 +174,10 @@
     /// </summary>
     static string? Prefix(string filter)
     {
-        // Cut at the first wildcard and step back to a whole level. Without the step-back the
-        // catalogue prefilters on a fragment: "factory/floor/ro" would also ask for topics under
-        // "factory/floor/ro..." that are neither matched nor wanted.
+        // Cut at the first wildcard. In a well-formed filter a wildcard fills its level, so the cut
+        // falls right after a '/' or at the very start, and the catalogue never prefilters on a
+        // fragment of a level. A filter such as "factory/floor/ro+", which would leave the fragment
+        // "factory/floor/ro", is turned away by FilterProblem before it gets here.
         var wildcard = filter.AsSpan().IndexOfAny(['+', '#']);
         var prefix = wildcard < 0 ? filter : filter[..wildcard];
         // Example: "factory/floor/+/temp" cuts to "factory/floor/" and trims to "factory/floor";
@@ -183,6 +256,35 @@
     }
 
     /// <summary>
+    /// The answer to a malformed filter, in place of a page.
+    ///
+    /// <para>
+    /// It is returned rather than thrown so that the model reads the reason and can correct the
+    /// filter in its next call. It shares no property with a page, so it cannot pass for an empty
+    /// one.
+    /// </para>
+    /// </summary>
+    internal sealed class ReadMqttProblem
+    {
+        /// <summary>
+        /// Fixed code, the same for every malformed filter; the details are in
+        /// <see cref="Message"/>.
+        /// </summary>
+        [JsonPropertyName("error")]
+        public string Error { get; init; } = "invalid_topic_filter";
+
+        [JsonPropertyName("message")]
+        public required string Message { get; init; }
+
+        /// <summary>
+        /// The filter as it was received, so the answer can be told apart from those of other
+        /// calls in the same turn.
+        /// </summary>
+        [JsonPropertyName("topic")]
+        public required string Topic { get; init; }
+    }
+
+    /// <summary>
     /// Intersection of two catalogues: what both principals may read.
     /// </summary>
     private sealed class IntersectCatalog(ITopicCatalog first, ITopicCatalog second) : ITopicCatalog
